The charge sound on an NPC says nothing about how charged it is. It never changes in pitch as the charge climbs, so the discharge comes without an audible warning. When the NPC leaves the sparks the sound cuts out at once, even though the particle effect shows charge still draining away. Please make the sound follow the charge: rising smoothly towards the discharge, falling as the charge drains, and going silent only when none is left. The strength of the rise should be tunable, including no rise at all. Damage and charge timing must stay as they are.

The charge lives in the emission rate of the particle effect, and Update reads it into temp every frame before it looks at triggered. The sound does not use that value. In the branch for an NPC that is no longer triggered, a playing source is stopped whatever temp holds, and nothing around the place where the source is picked in Start or where it is stopped in Update gives it a pitch. So the player sees a charge build and drain but hears only on or off.

Two things follow from that. The pitch has to be derived from the rate, and the stop has to depend on the rate being used up. I want both, because a pitch that climbs and is then cut off at 60 tells only half the story: the NPC is still charged, and going back into the sparks continues from there. With the condition temp <= 0 in front of aSrc.isPlaying, silence comes to mean that no charge is left.

The simplest mapping would take the rate alone, but the rate moves in jumps of 20, which would give a staircase of a few notes. The timer already measures how far the current step has come, so I blend the rate towards its next value by that share. While triggered the next value is 20 higher and the step lasts loadTime; otherwise it is 20 lower and the step lasts half a second. That half second is a literal in the decay check today. As the pitch now needs the same figure, I give it the name decayTime and use it in both places, so the glide and the decay cannot drift apart.

I make one call, right after temp is read and before the branch on triggered. At that point temp, loadTime and timer describe the same moment, and both directions are covered without a call in each branch. The alternative of setting the pitch wherever the rate is written would scatter the rule and still miss the frames between steps. The helper only reads the rate and the timer, so it has no influence on when a step happens or on damage.

Take chargeTime 2, which gives loadTime 0.4, a source whose own pitch is 1, and the default multiplier of 1.5. At rate 40 with timer at 0.2, the step is half done, the blended charge is 50 and the pitch becomes 1.25, where at present the source simply keeps its 1. Now let the NPC leave at rate 60. At present the sound stops on the next frame. With the new condition it goes on at 1.3, passes 1.25 a quarter of a second later, and stops after three decay steps, roughly a second and a half.

ElectroSparks sets timer to zero when it changes triggered, so a partly finished step is lost at that moment and the pitch slips back to the value of the whole step. From rate 60 with three quarters of a step done, that is 1.375 down to 1.3. I accept this, because the charge itself loses the same progress. A clip that does not loop could also run out before the charge has drained; whether the sources loop still has to be checked on the effect.

The remaining edges are numeric. A chargeTime of 0 makes loadTime 0, and a plain division could then yield a value that is not a number; InverseLerp returns 0 for equal bounds. It also clamps, so a rate below zero or above 100 cannot push the pitch outside its range. The source's own pitch is read once in Start, otherwise each frame would multiply an already raised value. A multiplier of 1 keeps the pitch flat but still lets the sound last through the drain. ElectroSparks does not set the multiplier, so its charges get the default.

A test should pin the pitch at rate 0, at mid step and close to 100, in both directions, and with a multiplier of 1. It should also check that the source keeps playing after triggered goes false at rate 60 and stops once the rate reaches zero, and that a chargeTime of 0 leaves a finite pitch.

@@ -2,7 +2,10 @@
  * Charge build-up on an NPC, held as the emission rate of its particle effect. While triggered,
  * the rate rises by 20 every loadTime seconds. At 100 the NPC takes damage, a pooled glow appears
  * and the rate resets. While not triggered, the rate falls by 20 every 0.5 s down to zero and the
- * sound stops. ElectroSparks adds this component and sets triggered on enter and exit.
+ * sound stops once no charge is left. The pitch of the sound follows the charge, from the source's
+ * own pitch when empty up to fullChargePitch times that pitch at the discharge, and glides back
+ * down while the charge drains. ElectroSparks adds this component and sets triggered on enter and
+ * exit.
  */
 using UnityEngine;
 
@@ -17,7 +20,13 @@
     public bool triggered;
     public NpcAI npc;
     public AudioSource[] audioSrcs;
+    // Multiplier on the sound's own pitch at full charge. 1 keeps the pitch flat.
+    [Range(1f, 3f)]
+    public float fullChargePitch = 1.5f;
+    // Seconds between two decay steps while not triggered.
+    const float decayTime = 0.5f;
     AudioSource aSrc;
+    float basePitch;
     void Awake()
     {
         npc = GetComponentInParent<NpcAI>();
@@ -37,6 +46,20 @@
         // The int overload excludes 2, so index 0 or 1 is chosen, and at least two sources are
         // needed.
         aSrc = audioSrcs[Random.Range(0, 2)];
+        // Read once, so that the raised pitch is never taken as the new starting point.
+        basePitch = aSrc.pitch;
+    }
+
+    // Tunes the sound to the charge. The rate moves in steps of 20, so the share of the current
+    // step that timer has covered is blended in and the pitch glides instead of jumping.
+    void UpdatePitch(float rate)
+    {
+        float nextRate = triggered ? rate + 20 : rate - 20;
+        float stepTime = triggered ? loadTime : decayTime;
+        // InverseLerp clamps to 0..1 and gives 0 for equal bounds, so a loadTime of 0 is safe.
+        float stepShare = Mathf.InverseLerp(0, stepTime, timer);
+        float charge = Mathf.InverseLerp(0, 100, Mathf.Lerp(rate, nextRate, stepShare));
+        aSrc.pitch = basePitch * Mathf.Lerp(1, fullChargePitch, charge);
     }
 
     void Update()
@@ -48,9 +71,11 @@
             loadTime = chargeTime * 0.2f;
             var emis = particleLauncher.emission;
             temp = emis.rateOverTime.constant;
+            UpdatePitch(temp);
             if (!triggered)
             {
-                if (aSrc.isPlaying)
+                // The sound lasts as long as there is charge left to drain.
+                if (temp <= 0 && aSrc.isPlaying)
                 {
                     aSrc.Stop();
                 }
@@ -68,7 +93,7 @@
                     }
                     else
                     {
-                        if (timer >= 0.5f)
+                        if (timer >= decayTime)
                         {
                             temp -= 20;
                             emis.rateOverTime = temp;
